The flash example can only compare the readback with the first image and then throws the readback away. There is no way to keep those bytes for a closer look or a comparison with other tools. Typing an extra path on the command line does not help either: it is taken as another image to download. Add an optional `--save <path>` argument that keeps the readback in the named file. Without it, the behaviour stays as today: a temporary file that is deleted. The usage text and the comments should describe the new argument.

Today `Run` picks out its two options and treats every other argument after the part name as a file. `--no-answer` is dropped by value. `--at` and the address after it are dropped by index, using the arithmetic in the `Where` lambda: `i + 1 != at && i != at`. Whatever survives goes into `files`. The first entry is the scatter, the second is auth, and the rest are images handed to `SelectFilesForDownload`. In `Flash`, the readback goes to `Path.GetTempFileName()`. It is loaded into memory, the file is deleted at once, and only the first 32 bytes are printed. The bytes are gone after one equal/not-equal line, so a mismatch cannot be examined afterwards.

Suppose someone tries to keep them by running "flash s a img --save out.bin". The args are flash, s, a, img, --save, out.bin. `at` is -1, so nothing is dropped and `files` becomes s, a, img, --save, out.bin. The last two are passed to `SelectFilesForDownload` as images, which probably fails on a file named "--save". There is no working way to ask for the readback to be kept, and that is the gap I want to close.

I will parse `--save` the same way as `--at`. I take `Array.IndexOf(args, "--save")`. The value is taken only when the index is above 0 and a following element exists; otherwise `savePath` stays null. The file filter gets the matching pair of conditions, `i + 1 != save && i != save`, so the flag and its value leave `files`. The same index mapping as for `--at` holds: skipped index i is args index i + 1. When `save` is -1, neither condition can drop anything, because i is never -1 and i + 1 is never -1. Reusing the established pattern keeps both flags behaving alike, including the "flag as last argument" case. There, the flag itself is dropped (i + 1 == save), the value condition points past the end, and the path stays null.

With the new lines, "flash s a img --save out.bin" gives `save` = 4 and `savePath` = "out.bin". In the skipped sequence, s, a and img sit at 0, 1 and 2. "--save" sits at 3 and is dropped because 3 + 1 == 4. "out.bin" sits at 4 and is dropped because i == 4. That leaves s, a, img, exactly as before. Combining both flags, "flash s a img --at 0x100 --save out.bin" gives `at` = 4 and `save` = 6. Skipped indices 3 and 4 go for `--at`, 5 and 6 go for `--save`, and `files` is again s, a, img with `address` 0x100.

In `Flash`, the readback path becomes `savePath ?? Path.GetTempFileName()`. The delete only happens when no path was given, so the temporary-file case behaves exactly as it does now. When a path is given, the file is kept and one extra line, "readback saved to <path>", is printed before the existing readback line. The hex preview and the "same as" comparison are unchanged and still use the in-memory bytes.

I considered an alternative: always keep the temporary file and print its name. That would change the default behaviour and leave files lying around on every run. An opt-in path the user chooses is the smaller, more predictable change.

`Flash` needs the path, so its signature gains a `string savePath` parameter and the single call in `Run` passes it. `Flash` is private. The only external entry point is `Run(args)`, which the program's dispatcher calls with the raw arguments, so nothing outside is affected.

Some edge cases. `ReadbackDevice` is handed a path that may already exist; it probably overwrites it, but that still has to be checked against the library. If the user names one of the images as the save path, that image may be overwritten. The comparison still sees the original content, because `File.ReadAllBytes(files[2])` runs before the readback. I will not add a guard for that, since the user asked for that path explicitly. If `ReadbackDevice` or the read throws, the exception propagates as today and becomes exit code 1. A temporary file is left behind in that case, as it is now.

Several texts have to follow. The usage line printed on bad arguments gains `[--save PATH]`, and so does the summary doc comment. The header comment gets a sentence on where the readback ends up. The comment on the `files` filter must mention that `--save` and its value are dropped too. The comment "The temporary file is deleted once its bytes are in memory" becomes false for the saved case, so it is reworded. The worked example in the filter comment stays true, because it has no `--save`.

A test should check several things. The plain invocation still produces s, a, img and deletes its temporary file. Adding `--save out.bin` leaves `files` unchanged and leaves out.bin on disk, holding the readback bytes. Combining `--at` and `--save` in either order drops all four tokens. A trailing `--save` with no value falls back to the temporary-file behaviour.

@@ -1,8 +1,10 @@
 /*
  * Parses the flash command line, then drives one IIxlerixFlash instance through initialization,
  * the scatter, auth and image setup, and programming. It reads back as many bytes as the first
- * image holds, starting at the chosen address, and compares them with that image. The Progress and
- * SlaInfo handlers are attached before Program so that the challenge raised during programming can
+ * image holds, starting at the chosen address, and compares them with that image. With --save the
+ * readback is kept in the named file; otherwise it goes to a temporary file that is deleted. The
+ * Progress and SlaInfo handlers are attached before Program so that the challenge raised during
+ * programming can
  * be answered. Run returns 2 for bad usage, 1 for any exception thrown inside Flash, and 0
  * otherwise.
  */
@@ -15,7 +17,7 @@
 
 namespace Examples
 {
-    /// <summary>flash &lt;scatter&gt; &lt;auth&gt; &lt;image files…&gt; [--no-answer] [--at 0xADDRESS]: programs the images through the boot ROM and reads the first back from its address.</summary>
+    /// <summary>flash &lt;scatter&gt; &lt;auth&gt; &lt;image files…&gt; [--no-answer] [--at 0xADDRESS] [--save PATH]: programs the images through the boot ROM and reads the first back from its address, keeping the readback in PATH if given.</summary>
     internal static class FlashExample
     {
         public static int Run(string[] args)
@@ -26,14 +28,20 @@
             // missing flag, or "--at" as the last argument, leaves the address at 0; base 16 also
             // accepts a leading "0x".
             uint address = at > 0 && at + 1 < args.Length ? Convert.ToUInt32(args[at + 1], 16) : 0;
+            // "--save PATH" keeps the readback in PATH. The same index rule as for "--at" applies;
+            // a "--save" without a value leaves the path null, so the readback goes to a temporary
+            // file that is deleted.
+            int save = Array.IndexOf(args, "--save");
+            string savePath = save > 0 && save + 1 < args.Length ? args[save + 1] : null;
             // The index i in the skipped sequence is args index i + 1, so this drops "--at" (i + 1
-            // == at) and its value (i == at). For example, with "flash s a img --at 0x100", at is
-            // 4 and elements 3 and 4 are dropped, which leaves s, a and img.
-            string[] files = args.Skip(1).Where((a, i) => a != "--no-answer" && i + 1 != at && i != at).ToArray();
+            // == at) and its value (i == at), and "--save" and its value in the same way. For
+            // example, with "flash s a img --at 0x100", at is 4 and elements 3 and 4 are dropped,
+            // which leaves s, a and img.
+            string[] files = args.Skip(1).Where((a, i) => a != "--no-answer" && i + 1 != at && i != at && i + 1 != save && i != save).ToArray();
             // Needs at least a scatter file, an auth file and one image.
             if (files.Length < 3)
             {
-                Console.Error.WriteLine("usage: Examples.exe flash <scatter> <auth> <image files...> [--no-answer] [--at 0xADDRESS]");
+                Console.Error.WriteLine("usage: Examples.exe flash <scatter> <auth> <image files...> [--no-answer] [--at 0xADDRESS] [--save PATH]");
                 return 2;
             }
 
@@ -41,7 +49,7 @@
             {
                 // Exceptions thrown while parsing arguments above are outside this try and are not
                 // turned into exit code 1.
-                return Flash(files, answer, address);
+                return Flash(files, answer, address, savePath);
             }
             catch (Exception ex)
             {
@@ -50,7 +58,7 @@
             }
         }
 
-        private static int Flash(string[] files, bool answer, uint address)
+        private static int Flash(string[] files, bool answer, uint address, string savePath)
         {
             IIxlerixFlash flash = IxlerixFlash.CreateInstance(1);
             flash.Initialize();
@@ -82,11 +90,19 @@
             // Only the first image is compared, so a match means something only if address is
             // where that image was written.
             byte[] image = File.ReadAllBytes(files[2]);
-            string readback = Path.GetTempFileName();
+            string readback = savePath ?? Path.GetTempFileName();
             flash.ReadbackDevice(readback, address, (uint)image.Length);
             byte[] read = File.ReadAllBytes(readback);
-            // The temporary file is deleted once its bytes are in memory.
-            File.Delete(readback);
+            // A temporary file is deleted once its bytes are in memory; a file named with --save
+            // is kept.
+            if (savePath == null)
+            {
+                File.Delete(readback);
+            }
+            else
+            {
+                Console.WriteLine("readback saved to {0}", savePath);
+            }
             // Only the first 32 bytes are printed; the comparison below uses all of them.
             Console.WriteLine("readback at 0x{0:X}, {1} bytes: {2}", address, read.Length, BitConverter.ToString(read.Take(32).ToArray()));
             Console.WriteLine("same as {0}: {1}", Path.GetFileName(files[2]), read.SequenceEqual(image));
